When configuration is initialized a second time and that attempt fails, key lookups still treat the configuration as ready because an earlier attempt succeeded. A failed initialization should always leave it marked as not initialized, so delivery settings are never read from a half-registered configuration.

Initialize registers the default config, the local config and the sequence number provider, and sets the static initialized flag to true after the try block. Nothing in it ever writes false. The comment above the try says a failure at any step leaves initialized false, but that holds only as long as no earlier call has succeeded. Once one call has succeeded, a later one that throws leaves the flag at true, and the key lookups, which check it according to the field's own comment, carry on as if all were well.

Two sequences show it. If the first call fails in RegisterLocalConfig, the flag is false now and stays false with the new code. If the first call succeeds and a second one fails in RegisterLocalConfig, the flag is true today, although the default config has just been registered again and the other two steps never finished; with the new code it is false. A third, successful call makes it true again.

I record success in a local variable as the last statement of the try and copy it to the flag in a finally. Clearing the flag only in the existing catch would miss anything other than ConfigurationManagerException, which passes through uncaught. Clearing it at the top would be shorter, but the three steps are awaited, so a list adapter reading a delivery setting in the meantime would find the flag false even when the call is about to succeed. With the finally, the previous value stands until the outcome is known. The exceptions leaving Initialize are the same as before, including the wrapped one.

What callers can notice is that lookups after a failed repeat call are now probably refused, as they are before any initialization. It still has to be checked that the start-up code does not swallow such a failure and continue. A test should initialize successfully, make a second call fail, assert that a key lookup is refused, then initialize again and assert that it works. The field's comment needs to describe the clearing too.

@@ -16,7 +16,8 @@
     public class ConfigurationController : ControllerBase
     {
         /// <summary>
-        /// Set only after every registration in Initialize has succeeded. The key lookups below
+        /// Tells whether every registration succeeded in the Initialize call that ended last.
+        /// A failed call clears it, even when an earlier call had set it. The key lookups below
         /// check it, while the static properties do not.
         /// </summary>
         private static bool initialized = false;
@@ -146,18 +147,25 @@
         public static async Task Initialize(string localConfigPath, IConfigProvider transactionSequenceNumberProvider)
         {
             // The order matters: default config first, then local config, then the sequence number
-            // provider. A failure at any step leaves initialized false.
+            // provider. A failure at any step leaves initialized false, also when an earlier call
+            // had succeeded. Until this call ends, initialized keeps its previous value.
+            bool registered = false;
             try
             {
                 await ConfigurationManager.Instance.RegisterDefaultConfig(localConfigPath);
                 await ConfigurationManager.Instance.RegisterLocalConfig(localConfigPath);
                 await ConfigurationManager.Instance.RegisterSequenceNumberProvider(transactionSequenceNumberProvider);
+                registered = true;
             }
             catch (ConfigurationManagerException ex)
             {
                 throw new ConfigurationControllerException("Failed to initialize Configuration Manager", ex);
             }
-            ConfigurationController.initialized = true;
+            finally
+            {
+                // Runs for every kind of exception, not only for the one wrapped above.
+                ConfigurationController.initialized = registered;
+            }
         }
 
         /// <summary>
